`ObjectCacheBuilder` can only start from input that is already typed: a DN string, a `Guid` or a `SecurityIdentifier`. Anyone holding an identity as plain text must work out which kind it is first, and attributes that are already known can only be supplied alongside a DN.

Let the builder class accept one identity string, with or without known attributes. It should understand a DN, a GUID, a SID, `DOMAIN\name` and `name@domain`. Text that fits none of these, including a bare name, should be rejected with an argument error. The existing methods must keep giving the results they give now.

The builder's entry points are split by input type. `FromGuid` wants a `Guid`, `FromSID` wants a `SecurityIdentifier`, `FromSearchResult` wants an `ISearchResult`, and everything else is a DN. That suits code which already holds typed values, but an identity in a PowerShell snap-in often starts as text. Whoever has that text must classify it before choosing a method, and the knowledge of which forms are bindable sits here, in the builder, not with them.

The wrong choice is not caught by the types, because a DN is a string too. A GUID given where a DN is expected compiles, and is then treated as a name that it is not. The failure probably surfaces only when something binds to the object, well away from the place where the mistake is made.

There is a second gap next to it. Seeding a cache with known attributes goes through `new AdsPath(directory.GetAdsPath(dn))` and `attributeCacheFactory.CreateFromMap(attributes)`, so it starts from a DN. `FromGuid` and `FromSID` take only the identifier and end in `objectCacheFactory.Create(containerPath)`. Somebody with a SID and a few attributes cannot combine them without repeating the lookup and its fallback.

What stands in the way is that those two methods do two jobs at once: they turn an identifier into a name, and they turn the name into a cache. I want the first job on its own. So `GetNameFromGuid` and `GetNameFromSid` take over the existing bodies and return `containerPath`, while the public methods become a single call that passes the result to `objectCacheFactory.Create`. The lookup still comes first, the bracketed form is still the fallback, and the factory receives the same string as today.

With names available as strings, `FromIdentity` is small. One form passes the resolved name to the factory, exactly as `FromGuid` and `FromSID` do; the other passes it to the DN overload together with the attributes. I could have `FromIdentity` simply dispatch to `FromGuid` and `FromSID`, which needs no split at all, but then the attribute form would have nothing to call for a GUID or a SID. The split is what lets both forms share one resolution.

The classification has to be unambiguous, and the order of the tests does that. An equals sign marks a DN: GUID and SID strings do not contain one, and Windows does not allow it in SAM account names. The bracketed `<GUID=...>` and `<SID=...>` names contain it as well, so they take the same route and go on untouched, which is right because the builder produces them itself. A DN is returned exactly as given, without trimming, since an escaped trailing space can be significant.

The account test comes next, looking for a backslash or an at sign. It has to follow the DN test, because a DN such as `CN=Smith\, John,DC=example,DC=com` contains a backslash as an escape. Neither separator occurs in a GUID or a SID string, so nothing is stolen from the later tests. After that, text beginning with `S-1-` is a SID, and whatever remains must parse as a GUID.

For account names I use `NTAccount.Translate`, which lives in the same namespace as the `SecurityIdentifier` already used here, and then continue with the SID. The alternative is to ask `lookup`, but the calls I know of on it take a GUID or a SID, and whether it can find an account name still has to be checked. Translation is done by Windows, so it depends on the domains the machine can reach. An unknown account raises `IdentityNotMappedException`, and I let that through because it says precisely what went wrong.

A bare name such as `jsmith` is refused on purpose. Windows would translate it by its own search order, and the same name can exist in more than one domain, so the caller could silently get the wrong object. It falls to the GUID parse, which throws `FormatException`, and I turn that into an `ArgumentException` that lists the accepted forms and keeps the inner exception. Only the parse is inside the `try`, so a format error from the lookup would not be mislabelled. A malformed SID already gets an argument error from the `SecurityIdentifier` constructor.

Take `3f2504e0-4f89-11d3-9a0c-0305e82c3301` as text. At present, used as a DN, it is taken as a name verbatim. With `FromIdentity` it becomes a `Guid`, and `LookupGuid` is asked for it. If that returns null, the name is `<GUID=` followed by the hex of `ToByteArray`, which reads e004253f894fd3119a0c0305e82c3301 apart from letter case, then `>`. That is the string `FromGuid` gives the factory today for the same value.

For `S-1-5-32-544` the route is the SID one. `LookupSid` gets the string form, and on a null result the sixteen bytes of the binary SID give `<SID=01020000000000052000000020020000>`. A text such as `EXAMPLE\backup` first becomes a SID and then follows the identical path, so an account and its SID cannot end up with different names. One limit remains: an account local to the machine also translates, and if the directory does not know its SID, the bracketed name will probably fail at binding, just as `FromSID` would with that SID.

The environment exposes this builder through a property typed `IObjectCacheBuilder`, so code holding only that interface does not see the new methods. I leave the interface as it is: adding a member would oblige every other implementation to supply it, and that is a separate decision. Code that holds an `ObjectCacheBuilder` can use them at once, and existing callers compile and behave as they do now.

Tests should pin each form with a fake lookup and factory and check the name that arrives: a DN with an escaped comma unchanged, a bracketed name with no lookup made, a GUID and a SID both resolved and unresolved. They should check that `FromGuid` and the GUID text hand over equal strings, that attributes reach `CreateFromMap` when the identity is a SID, and that null, empty text and a bare name raise argument errors. For accounts, a well-known name translated in the test itself avoids relying on a particular domain or system language.

@@ -12,6 +12,8 @@
 { 
     /// <summary> 
     /// Provides methods for building ObjectCache instances. 
+    /// Objects can be named by a typed identifier or by an identity string
+    /// whose kind is worked out here.
     /// </summary> 
     public class ObjectCacheBuilder : IObjectCacheBuilder 
     { 
@@ -21,6 +23,10 @@
         private readonly IObjectCacheFactory objectCacheFactory;
         private readonly IAttributeCacheFactory attributeCacheFactory;
 
+        private const string SidPrefix = "S-1-";
+        // Either character marks an account name: DOMAIN\name or name@domain.
+        private static readonly char[] AccountSeparators = { '\\', '@' };
+
         public ObjectCacheBuilder(IDirectory directory, IDirectoryExtensions directoryEx, ILookup lookup, IObjectCacheFactory objectCacheFactory, IAttributeCacheFactory attributeCacheFactory)
         {
             this.directory = directory;
@@ -50,10 +56,37 @@
                 attributeCacheFactory.CreateFromMap(attributes), false, null); 
         }
 
+        /// <summary>
+        /// Creates an ObjectCache instance from a DN, a GUID or SID string, or an account name.
+        /// </summary>
+        /// <remarks>
+        /// Account names are DOMAIN\name or name@domain; a bare name is rejected.
+        /// </remarks>
+        public IObjectCache FromIdentity(string identity)
+        {
+            return objectCacheFactory.Create(ResolveIdentity(identity));
+        }
+
+        /// <summary>
+        /// Creates an ObjectCache instance from an identity string and attributes.
+        /// </summary>
+        public IObjectCache FromIdentity(string identity, IDictionary<string, object> attributes)
+        {
+            return FromDN(ResolveIdentity(identity), attributes);
+        }
+
         /// <summary> 
         /// Creates an ObjectCache instance from the specified object GUID. 
         /// </summary> 
         public IObjectCache FromGuid(Guid objectGuid) 
+        {
+            return objectCacheFactory.Create(GetNameFromGuid(objectGuid));
+        }
+
+        /// <summary>
+        /// Returns the name to use for the object with the specified GUID.
+        /// </summary>
+        private string GetNameFromGuid(Guid objectGuid)
         {
             // The catalog lookup is tried first; the bracketed GUID form below is used only when
             // it returns null.
@@ -68,7 +101,7 @@
                 // byte order of the dashed ToString form for the first three fields.
                 containerPath = "<GUID=" + guidStr + ">";
             }
-            return objectCacheFactory.Create(containerPath);
+            return containerPath;
         } 
 
         /// <summary> 
@@ -76,6 +109,14 @@
         /// </summary> 
         public IObjectCache FromSID(SecurityIdentifier sid) 
         { 
+            return objectCacheFactory.Create(GetNameFromSid(sid));
+        }
+
+        /// <summary>
+        /// Returns the name to use for the object with the specified SID.
+        /// </summary>
+        private string GetNameFromSid(SecurityIdentifier sid)
+        {
             // The catalog lookup is tried first; the bracketed SID form below is used only when it
             // returns null.
             string containerPath = lookup.LookupSid(sid.ToString());
@@ -91,7 +132,7 @@
                 string sidStr = QConvert.ToHexString(sidBytes);
                 containerPath = "<SID=" + sidStr + ">";
             }
-            return objectCacheFactory.Create(containerPath);
+            return containerPath;
         } 
 
         /// <summary> 
@@ -121,6 +162,44 @@
                 new AdsPath(directory.GetAdsPath(dn)), 
                 attributeCacheFactory.CreateFromMap(new Dictionary<string, object> { { "objectClass", type } }), 
                 true, type); 
+        }
+
+        /// <summary>
+        /// Turns an identity string into a name that an ObjectCache can be created from.
+        /// </summary>
+        private string ResolveIdentity(string identity)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+            // Only DNs and the bracketed GUID and SID names contain '='. This is tested first
+            // because a DN may also contain a backslash, as an escape character.
+            if (identity.IndexOf('=') >= 0)
+            {
+                return identity;
+            }
+            string value = identity.Trim();
+            if (value.IndexOfAny(AccountSeparators) >= 0)
+            {
+                NTAccount account = new NTAccount(value);
+                return GetNameFromSid((SecurityIdentifier)account.Translate(typeof(SecurityIdentifier)));
+            }
+            if (value.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetNameFromSid(new SecurityIdentifier(value));
+            }
+            Guid objectGuid;
+            try
+            {
+                objectGuid = new Guid(value);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException(
+                    "The identity must be a DN, a GUID, a SID, DOMAIN\\name or name@domain.", "identity", e);
+            }
+            return GetNameFromGuid(objectGuid);
         } 
     } 
 }
